The customers screen can only show one page at a time, at most 200 rows. Users who want the filtered customer list in a spreadsheet have to copy it page by page. We need an export that returns every customer matching the grid's current filters, search and sort as a downloadable CSV file. It must use the same columns, the same customer access and the same read right as the list. It must refuse results too large to export, and tell the user to narrow the list. The existing list, its errors and the other customer endpoints must behave exactly as before.

Today `Customers` does all of its query building inline. It looks up the sort column in `CustomerScreen.Definition.Columns`, and it only accepts a field the definition marks `Sortable`. It validates page, page size and search length in one condition. It starts the WHERE text with `SirketKodu=@company` plus whatever `Visible` appends, and adds the grid filters from `GridSqlFilters.Build`. It ORs a `CHARINDEX(@search, …)` test over every filterable text column. Finally it sends a count statement and an `OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY` page in one batch. The page size is capped at 200, so the list endpoint cannot hand over the full filtered result. Nothing else in the service reads `dbo.CariListe`.

An export has to reproduce the list's filtering exactly. Otherwise the file shows customers the grid would not show, or misses some it would. The safest way to guarantee that is to share the code rather than copy it. I will pull the WHERE construction into a static helper, `ListWhere`. It takes the command, the `BankContext` and the `CustomerListQuery`, runs the search-length check, and returns the condition text after adding its parameters. The sort lookup moves into a second small helper, `SortSource`. It returns the definition's `Source` for the chosen field, or throws the same "Bu sütuna göre sıralanamaz." argument error. Both `Customers` and the new `Export` call these two helpers.

Splitting the validation has to keep the order of the list's errors. Today the sort check runs first, then one condition rejects a bad page, a bad page size or a search over 100 characters. After the change `Customers` checks the sort, then the page and page size, then calls `ListWhere`, which checks the search. The order of checks is the same. Both the page and the search failures still throw `ArgumentException` with "Cari hesap sorgusu geçersiz.", so a request with both wrong still gets the same message. The search check still comes before `Visible` and before any parameter is added, as it does today. `Visible` still runs before `GridSqlFilters.Build`, so an access set too large for `Visible` is still refused with access denied before filters are built.

I could have reused the list itself by letting the export set a huge page size. That would have meant relaxing the 200-row cap on the list endpoint for everyone, which I do not want. The export would also have had to return JSON that the browser then turns into CSV. A separate service method, on a separate route, keeps the list's contract untouched. It also lets the server produce the file directly.

The export runs under `With("Oku", …)`, the same right the list checks. Anyone who can see the grid can export it, and the customer access from `identities.CustomersAsync` applies through `Visible` exactly as for the list. I do not invent a new right name. The `CustomerListQuery` body is reused as is. `Page` and `PageSize` are ignored, while `Sort`, `Descending`, `Search` and `Filters` mean what they mean for the list. The client can post the grid's current query unchanged.

To bound the work, the export has a limit, `ExportLimit`, set to 10000 rows. I fetch one row beyond it with `SELECT TOP (@limit)`, where `@limit` is `ExportLimit + 1`. While reading, the 10001st row throws an `ArgumentException` naming the limit and asking the user to narrow the list. `Result` already maps that to a 400. The alternative was a count statement first, as the list does. That costs a second scan of the view just to learn whether to stop. The TOP approach answers the same question in one statement and never streams more than one extra row.

The ORDER BY matches the list: the chosen source column in the requested direction, then `CariId` as the tie-breaker. The exported rows come out in the order the grid would page through them. The column list is built the same way too, from every definition column as `[{k.Source}]`. The reader therefore indexes columns by the same positions the list uses.

For the file format I use semicolons as separators, because spreadsheets in a Turkish locale expect them. Numbers are written in invariant culture, so a decimal point never collides with the separator. Dates are written as `yyyy-MM-dd HH:mm:ss` rather than the invariant month-first form. Other formattable values also go through invariant formatting, and anything else falls back to `ToString()`. Nulls become empty fields. A field is quoted, with inner quotes doubled, only when it contains a semicolon, a quote, a carriage return or a line feed. Rows end in CRLF. The header row uses each column's `Field`, the same keys the list's JSON rows use. The bytes are UTF-8 with its preamble so that Turkish letters open correctly, and the answer is `Results.File` with `text/csv; charset=utf-8` and the name `cariler.csv`. This needs `System.Text` for `StringBuilder` and `Encoding`, and `System.Globalization` for `CultureInfo`, so both usings come in.

`Result` currently wraps whatever the action returns in `Results.Ok`, which would serialise a file result as JSON. I change it to return the value as it is when it already is an `IResult`, and to call `Results.Ok` otherwise. None of the existing service methods returns an `IResult`, so their responses are unchanged. `Receipt` casts the object from `With` straight to `ReportDataSnapshot` and never goes through `Result`, so the report path is untouched. The exception mapping stays exactly as it is, and the doc comment gains one sentence about the pass-through.

The new route is `POST /api/customers/export`. It sits beside `POST /api/customers` and cannot clash with the `{id:int}` routes. The file's header comment mentions the export, so the overview stays accurate.

Take an example. A query has `Sort` "code", `Search` "Ankara", `Page` 3 and `PageSize` 200. Today it yields at most the 401st to 600th matching customers as JSON, plus their total. The same body posted to the export yields one CSV holding every matching customer the user may see, ordered by code then `CariId`, headed by the definition's field names. If the filter matches 10001 visible customers, the list still answers normally with `total` 10001. The export answers 400 with the limit message.

Some edge cases matter. A search of 150 characters gives 400 "Cari hesap sorgusu geçersiz." from both the list and the export. An unsortable `Sort` gives the sort message from both, before any SQL runs. An empty result gives a file with only the header row. A value such as `Ltd; "A"` becomes `"Ltd; ""A"""`.

Tests should pin several things. The list's responses and error order must be unchanged for page, page-size, search and sort failures. The export must honour filters, search, visibility and sort order exactly as the list does. Exactly 10000 rows must succeed and 10001 must fail. Quoting must handle separators, quotes and line breaks, dates must use the fixed format, and decimals must be invariant. The body must start with the UTF-8 preamble. Finally, a plain JSON answer from another endpoint must still come back through `Results.Ok`.

@@ -4,9 +4,12 @@
  * one right, opens a company connection and hands it to the action with a BankContext. Visible
  * turns that access into SQL conditions and parameters on a command, and Customer uses them to
  * refuse hidden customers before risk, receipt or salesperson data is read. CustomerEndpoints maps
- * the routes, and Result turns the service's exceptions into HTTP answers.
+ * the routes, and Result turns the service's exceptions into HTTP answers. Export returns the
+ * customers list, under the same filters, search, sort and access, as a CSV file.
  */
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
 
@@ -82,29 +85,45 @@
     }
 
     /// <summary>
-    /// The customers with the definition's columns, filtered, searched and sorted only on the
-    /// columns that it allows, a page at a time.
-    /// </summary>
-    internal Task<object> Customers(CustomerListQuery q, CancellationToken ct) => With("Oku", async (c, bank) =>
+    /// The source column to sort on. Sorting is allowed only on a field the definition marks
+    /// sortable, so the column name in ORDER BY always comes from the definition.
+    /// </summary>
+    static string SortSource(CustomerListQuery q) => (CustomerScreen.Definition.Columns.FirstOrDefault(x => x.Field == q.Sort && x.Sortable) ?? throw new ArgumentException("Bu sütuna göre sıralanamaz.")).Source;
+    /// <summary>
+    /// The WHERE condition shared by the customers list and its export: company, visibility, grid
+    /// filters and search, with their parameters added to the command.
+    /// </summary>
+    static string ListWhere(SqlCommand x, BankContext bank, CustomerListQuery q)
     {
         var columns = CustomerScreen.Definition.Columns;
-        // Sorting is allowed only on a field the definition marks sortable, so the column name in
-        // ORDER BY always comes from the definition.
-        var sort = columns.FirstOrDefault(x => x.Field == q.Sort && x.Sortable) ?? throw new ArgumentException("Bu sütuna göre sıralanamaz.");
-        // Pages start at 1, a page holds 1 to 200 rows, and the search can be at most 100
-        // characters.
-        if (q.Page < 1 || q.PageSize is < 1 or > 200 || q.Search?.Length > 100) throw new ArgumentException("Cari hesap sorgusu geçersiz.");
-        await using var x = new SqlCommand { Connection = c, CommandTimeout = Timeout };
+        // The search can be at most 100 characters.
+        if (q.Search?.Length > 100) throw new ArgumentException("Cari hesap sorgusu geçersiz.");
         // Grid filters are built only on filterable columns, each given as text or number, and
         // each field maps to its source column.
         var where = "SirketKodu=@company" + Visible(x, bank) + " AND " + GridSqlFilters.Build(q.Filters, x, columns.Where(k => k.Filterable).ToDictionary(k => k.Field, k => k.Kind == "text" ? "text" : "number"), columns.ToDictionary(k => k.Field, k => k.Source));
         // The search is matched as a substring of every filterable text column, with null read as
         // empty.
         if (!string.IsNullOrWhiteSpace(q.Search)) { x.Parameters.AddWithValue("@search", q.Search.Trim()); where += " AND (" + string.Join(" OR ", columns.Where(k => k.Filterable && k.Kind == "text").Select(k => $"CHARINDEX(@search,COALESCE([{k.Source}],N''))>0")) + ")"; }
+        return where;
+    }
+
+    /// <summary>
+    /// The customers with the definition's columns, filtered, searched and sorted only on the
+    /// columns that it allows, a page at a time.
+    /// </summary>
+    internal Task<object> Customers(CustomerListQuery q, CancellationToken ct) => With("Oku", async (c, bank) =>
+    {
+        var columns = CustomerScreen.Definition.Columns;
+        var sort = SortSource(q);
+        // Pages start at 1 and a page holds 1 to 200 rows; the search length is checked with the
+        // filters.
+        if (q.Page < 1 || q.PageSize is < 1 or > 200) throw new ArgumentException("Cari hesap sorgusu geçersiz.");
+        await using var x = new SqlCommand { Connection = c, CommandTimeout = Timeout };
+        var where = ListWhere(x, bank, q);
         x.Parameters.AddWithValue("@skip", (q.Page - 1) * q.PageSize); x.Parameters.AddWithValue("@take", q.PageSize);
         // Two statements in one batch: the total count, then one page. CariId breaks sort ties so
         // that paging stays stable.
-        x.CommandText = $"SELECT COUNT(*) FROM dbo.CariListe WHERE {where}; SELECT {string.Join(',', columns.Select(k => $"[{k.Source}]"))} FROM dbo.CariListe WHERE {where} ORDER BY [{sort.Source}] {(q.Descending ? "DESC" : "ASC")},CariId OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY";
+        x.CommandText = $"SELECT COUNT(*) FROM dbo.CariListe WHERE {where}; SELECT {string.Join(',', columns.Select(k => $"[{k.Source}]"))} FROM dbo.CariListe WHERE {where} ORDER BY [{sort}] {(q.Descending ? "DESC" : "ASC")},CariId OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY";
         await using var r = await x.ExecuteReaderAsync(ct);
         // The first result set is the count; the reader then moves on to the page rows.
         await r.ReadAsync(ct); var total = r.GetInt32(0); await r.NextResultAsync(ct);
@@ -112,6 +131,53 @@
         while (await r.ReadAsync(ct)) items.Add(columns.Select((k, i) => (k.Field, Value: r.IsDBNull(i) ? null : r.GetValue(i))).ToDictionary(p => p.Field, p => p.Value));
         return new { total, items };
     }, ct);
+
+    /// <summary>
+    /// The most rows one export may hold; a larger result must be narrowed with filters first.
+    /// </summary>
+    internal const int ExportLimit = 10000;
+    /// <summary>
+    /// Every customer matching the list's filters, search and sort as a semicolon-separated UTF-8
+    /// file, with the definition's fields as the header row. Page and page size are ignored.
+    /// </summary>
+    internal Task<object> Export(CustomerListQuery q, CancellationToken ct) => With("Oku", async (c, bank) =>
+    {
+        var columns = CustomerScreen.Definition.Columns;
+        var sort = SortSource(q);
+        await using var x = new SqlCommand { Connection = c, CommandTimeout = Timeout };
+        var where = ListWhere(x, bank, q);
+        // One row beyond the limit is fetched so an oversized result is recognised without a
+        // separate count. The order is the list's, with CariId breaking ties.
+        x.Parameters.AddWithValue("@limit", ExportLimit + 1);
+        x.CommandText = $"SELECT TOP (@limit) {string.Join(',', columns.Select(k => $"[{k.Source}]"))} FROM dbo.CariListe WHERE {where} ORDER BY [{sort}] {(q.Descending ? "DESC" : "ASC")},CariId";
+        var text = new StringBuilder();
+        text.AppendJoin(';', columns.Select(k => CsvField(k.Field))).Append("\r\n");
+        var rows = 0;
+        await using var r = await x.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+        {
+            if (++rows > ExportLimit) throw new ArgumentException($"Dışa aktarma en fazla {ExportLimit} cari hesap içerebilir; listeyi daraltın.");
+            text.AppendJoin(';', columns.Select((k, i) => CsvField(r.IsDBNull(i) ? null : r.GetValue(i)))).Append("\r\n");
+        }
+        // The UTF-8 preamble lets spreadsheets read Turkish letters correctly.
+        byte[] bytes = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(text.ToString())];
+        return Results.File(bytes, "text/csv; charset=utf-8", "cariler.csv");
+    }, ct);
+    /// <summary>
+    /// One CSV field: null as empty, dates as yyyy-MM-dd HH:mm:ss, numbers in invariant culture,
+    /// and the text quoted with doubled quotes when it holds a separator, quote or line break.
+    /// </summary>
+    static string CsvField(object? value)
+    {
+        var text = value switch
+        {
+            null => "",
+            DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? ""
+        };
+        return text.IndexOfAny([';', '"', '\r', '\n']) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 
     internal Task<object> Vouchers(CustomerVoucherQuery q, CancellationToken ct) => With("Oku", async (c, bank) =>
     {
@@ -187,6 +253,7 @@
         // The screen definition is served without the service, so no access check runs for it.
         app.MapGet("/api/screens/customers", () => Results.Ok(CustomerScreen.Definition));
         app.MapPost("/api/customers", async (CustomerListQuery query, CustomerService s, CancellationToken ct) => await Result(() => s.Customers(query, ct)));
+        app.MapPost("/api/customers/export", async (CustomerListQuery query, CustomerService s, CancellationToken ct) => await Result(() => s.Export(query, ct)));
         app.MapGet("/api/customers/{id:int}/risk", async (int id, CustomerService s, CancellationToken ct) => await Result(() => s.Risk(id, ct)));
         app.MapGet("/api/customers/{id:int}/salespeople", async (int id, CustomerService s, CancellationToken ct) => await Result(() => s.Salespeople(id, ct)));
         app.MapPost("/api/customers/{id:int}/salespeople", async (int id, SalespersonGrants input, CustomerService s, CancellationToken ct) => await Result(() => s.SaveSalespeople(id, input, ct)));
@@ -196,11 +263,12 @@
     /// <summary>
     /// Argument errors give 400, card rule errors their own status, access errors 403, a missing
     /// company selection 409, and SQL errors 503 with the SQL error number. Any other exception
-    /// passes through.
+    /// passes through. A value that already is an HTTP answer, such as the export file, is
+    /// returned as it is; any other value is sent as 200 with the value as the body.
     /// </summary>
     static async Task<IResult> Result(Func<Task<object>> action)
     {
-        try { return Results.Ok(await action()); }
+        try { var value = await action(); return value as IResult ?? Results.Ok(value); }
         catch (ArgumentException ex) { return Results.BadRequest(new { message = ex.Message }); }
         catch (CardRuleException ex) { return Results.Problem(title: ex.Message, statusCode: ex.Status); }
         catch (ErpAccessDeniedException) { return Results.Problem(title: "Cari hesap işlemi için yetkiniz bulunmuyor.", statusCode: 403); }
